A saved disk analysis can only be browsed one folder at a time today. There is no way to ask it which files or folders match a name such as *.log or Thumbs.db under a given folder, let alone in all of that folder's sub-folders. A caller has to walk the tree itself, running one query per folder. I want the analysis file to answer such name searches directly. It should understand Windows wildcards, match case-insensitively like the other lookups, and search either one folder or its whole subtree. Each hit should carry its real parent folder path.

This class reads a stored analysis through a handful of queries. FindVolumes lists the volume rows. ReadFolder resolves a folder id and pushes that folder's children onto a stack. FindOneFile looks up a single entry by its full path. ChildrenCommand builds the query behind the two folder readers: sub-folders first, then files, sorted by name, with the folder attribute bit 16 ORed into folder rows. Every listing of children is scoped to one parent id, so nothing in the class can list entries below a folder's direct children.

A search today therefore means a loop in the caller. It would call ReadFolder, pick out the entries with the directory bit, recurse into each, and match names in managed code. That is one round trip per folder. Each call also goes back through FindFolderId and its rtrim/replace comparison on full_path, which probably cannot use an index. The tree is already in the database as parent_id links, so the database should do the walk.

I will add a public FindFiles(fullPath, searchPattern, recursive) that returns a List<VirtualFile>. It follows ReadFolder's lead. It resolves the folder with FindFolderId and returns an empty collection when the id is negative, rather than throwing. Then it runs a command and maps each row through ReadEntry.

I use a list rather than a stack on purpose. ReadFolder pushes rows onto a Stack, so its callers see the reverse of the SQL order. For search results, the order the query defines is the order the caller should get.

The command comes from a new internal SearchCommand, placed beside ChildrenCommand. The reader method owns the parameters and the mapping, and the command builder owns the SQL. I know MemoryDatabase derives from this class and drives ChildrenCommand directly with an index, so a sibling builder it could reuse later fits the existing shape.

The SQL is a recursive CTE named tree with columns id and full_path. It is seeded with the folder whose id is @id. Its recursive member joins folder rows on parent_id = t.id and is guarded by @recursive <> 0. When recursive is false, the recursive member yields nothing, tree holds only the start folder, and the search covers just its direct children.

I join members with UNION rather than UNION ALL, and that choice is deliberate. If a damaged file has a parent_id cycle, UNION ALL would make the CTE run forever. With UNION, a repeated (id, full_path) row is discarded and the recursion ends.

I considered adding a depth column to sort shallow hits first. A depth column would break that protection, because the same folder reached again in a cycle would carry a new depth and never count as a duplicate. I sort by the folder path instead.

The outer query mirrors ChildrenCommand as two SELECTs joined by UNION ALL, one over folders joined to tree on parent_id and one over files joined on folder_id. Each row also carries t.full_path AS parent_path and a kind column of 0 or 1. In the first SELECT I give every column an explicit alias: name, creation_time, last_write_time, attributes, size and size_on_disk. The compound takes its column names from the first SELECT, and ReadEntry probably looks columns up by those names through SafeGetString, SafeGetDateTime and SafeGetLong. The folder rows get attributes | 16, as in ChildrenCommand. The result is ordered by parent_path COLLATE NOCASE, then kind, then name. The start folder's path is a prefix of every descendant path, so its own entries come first, and within each folder sub-folders come before files.

The parent folder for each hit comes from the row itself. I pass Normalize of parent_path plus a backslash to ReadEntry, which is the form FindOneFile already uses: key.Substring(0, split + 1) ends in the separator. A stored full_path of "C:/Data/" therefore gives "C:\Data\". A drive root stored as "C:\" normalizes to "C:" and comes back as "C:\".

Names are matched with SQLite LIKE and an explicit ESCAPE. LIKE is case-insensitive for ASCII letters by default, which fits the NOCASE comparisons used elsewhere here and Windows naming. A new private static ToLikePattern turns the Windows wildcards into a LIKE pattern: '*' becomes '%' and '?' becomes '_'. A literal '%' or '_' in a name is prefixed with the escape character, and so is the escape character itself. A backslash cannot occur in a file name, so that last case only keeps the pattern well formed. The escape character is a private const, LIKE_ESCAPE, used both in the ESCAPE clause and in ToLikePattern, so the two cannot drift apart. ToLikePattern uses a StringBuilder, so System.Text joins the usings.

Escaping really changes results. For "Report_1.txt", a naive translation passes the underscore through as a LIKE wildcard, and "Report11.txt" matches too. With escaping, the pattern is "Report\_1.txt" and only the exact name matches. "100%.txt" becomes "100\%.txt" instead of matching every name that starts with 100 and ends in .txt.

A null or empty pattern, "*" and "*.*" all become "%". On Windows, "*.*" also matches names without a dot, and a literal translation to "%.%" would drop files such as "Makefile".

Take a stored tree where C:\Users has a sub-folder a holding x.log and b.txt, and C:\Users itself holds root.log. Today the only route is ReadFolder("C:\Users"), which gives a stack with root.log and a, followed by a second ReadFolder for C:\Users\a and a name filter in the caller. FindFiles("C:\Users", "*.log", true) uses the pattern "%.log" and returns root.log with parent "C:\Users\" and then x.log with parent "C:\Users\a\", in one query. With recursive false, it returns only root.log. FindFiles("C:\Nope", "*", true) returns an empty list, because FindFolderId gives -1.

Nothing that exists changes. FindVolumes, ReadFolder, FindOneFile, FindFolderId, ChildrenCommand, ReadEntry and Normalize keep their signatures, SQL and behaviour. VirtualDrives and VirtualFiles keep calling them as before, and MemoryDatabase's `new` ReadFolder and its use of ChildrenCommand are untouched. I extend the class summary so the documented capabilities include the search.

Tests should pin down several things. Recursion on and off should return the right sets. A lower-case pattern should find upper-case names. Literal '_' and '%' in a name should match only that exact name. "*.*" should find a dotless file. Folder hits should carry the directory attribute. Parent paths should be normalized and end in a backslash. Results should be ordered with a folder's sub-folders before its files. An unknown folder should give an empty list. A database with a parent_id cycle should still return instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace MelsaRa.DiskStat.FileSystem.Database
@@ -12,12 +13,18 @@
     /// folder (id, parent_id, full_path, name, creation_time, last_write_time, attributes, size, size_on_disk);
     /// file (id, folder_id, name, creation_time, last_write_time, attributes, size, size_on_disk).
     /// Paths are Windows paths; lookups ignore the kind of separator and trailing separators.
+    /// Files and folders can be searched by name with the Windows wildcards * and ?, in one folder or its whole subtree.
     /// </summary>
     public class FileDatabase : DatabaseBase
     {
         public FileDatabase(string fullPath) : base(fullPath)
         {
         }
+
+        /// <summary>
+        /// Escapes %, _ and itself in the LIKE patterns built from wildcards.
+        /// </summary>
+        private const char LIKE_ESCAPE = '\\';
 
         public IEnumerable<VirtualDrive> FindVolumes()
         {
@@ -91,6 +98,28 @@
         }
 
         /// <summary>
+        /// The stored files and folders below the folder whose names match the pattern (Windows wildcards * and ?,
+        /// case-insensitive for ASCII letters); with recursive all sub-folders are searched too. Ordered by the path
+        /// of their folder, then sub-folders before files, then by name. An empty list when the folder is not stored.
+        /// </summary>
+        public List<VirtualFile> FindFiles(string fullPath, string? searchPattern, bool recursive)
+        {
+            var files = new List<VirtualFile>();
+            long folderId = FindFolderId(fullPath);
+            if (folderId < 0)
+            {
+                return files;
+            }
+            using var command = SearchCommand(folderId, searchPattern, recursive);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                files.Add(ReadEntry(reader, Normalize(SafeGetString(reader, "parent_path")) + "\\"));
+            }
+            return files;
+        }
+
+        /// <summary>
         /// The id of the stored folder, or -1.
         /// </summary>
         internal long FindFolderId(string fullPath)
@@ -113,6 +142,27 @@
                                   "ORDER BY kind, name" + (index >= 0 ? " LIMIT 1 OFFSET @index" : string.Empty);
             command.Parameters.AddWithValue("@id", folderId);
             command.Parameters.AddWithValue("@index", index);
+            return command;
+        }
+
+        /// <summary>
+        /// The entries below the folder (or its whole subtree) whose names match the wildcard pattern,
+        /// with the same columns as ChildrenCommand plus parent_path, the stored full path of their folder.
+        /// </summary>
+        internal SqliteCommand SearchCommand(long folderId, string? searchPattern, bool recursive)
+        {
+            var command = Connection.CreateCommand();
+            command.CommandText = $"WITH RECURSIVE tree(id, full_path) AS (SELECT id, full_path FROM {TABLE_FOLDER} WHERE id = @id " +
+                                  $"UNION SELECT f.id, f.full_path FROM {TABLE_FOLDER} f JOIN tree t ON f.parent_id = t.id WHERE @recursive <> 0) " +
+                                  "SELECT t.full_path AS parent_path, 0 AS kind, f.name AS name, f.creation_time AS creation_time, f.last_write_time AS last_write_time, " +
+                                  $"f.attributes | 16 AS attributes, f.size AS size, f.size_on_disk AS size_on_disk FROM {TABLE_FOLDER} f JOIN tree t ON f.parent_id = t.id " +
+                                  $"WHERE f.name LIKE @pattern ESCAPE '{LIKE_ESCAPE}' " +
+                                  $"UNION ALL SELECT t.full_path, 1, e.name, e.creation_time, e.last_write_time, e.attributes, e.size, e.size_on_disk FROM {TABLE_FILE} e JOIN tree t ON e.folder_id = t.id " +
+                                  $"WHERE e.name LIKE @pattern ESCAPE '{LIKE_ESCAPE}' " +
+                                  "ORDER BY parent_path COLLATE NOCASE, kind, name";
+            command.Parameters.AddWithValue("@id", folderId);
+            command.Parameters.AddWithValue("@recursive", recursive ? 1 : 0);
+            command.Parameters.AddWithValue("@pattern", ToLikePattern(searchPattern));
             return command;
         }
 
@@ -142,5 +192,39 @@
             }
             return key.TrimEnd('\\');
         }
+
+        /// <summary>
+        /// Windows wildcards to a LIKE pattern: "*" gives "%", "?" gives "_", and "%", "_" and the escape are escaped;
+        /// null, empty, "*" and "*.*" match every name.
+        /// </summary>
+        private static string ToLikePattern(string? searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern) || searchPattern == "*" || searchPattern == "*.*")
+            {
+                return "%";
+            }
+            var like = new StringBuilder(searchPattern.Length + 8);
+            foreach (char c in searchPattern)
+            {
+                switch (c)
+                {
+                    case '*':
+                        like.Append('%');
+                        break;
+                    case '?':
+                        like.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case LIKE_ESCAPE:
+                        like.Append(LIKE_ESCAPE).Append(c);
+                        break;
+                    default:
+                        like.Append(c);
+                        break;
+                }
+            }
+            return like.ToString();
+        }
     }
 }
